The duplicate report only compares each person with the next one in the master file. When three or more people share a last name, a real duplicate separated from its twin by someone else is never found. Every pair of people with the same last name should be checked. Print a person once with all possible duplicates beneath, repeating that person's line when a further match has to start a new page. The checked counter should count every comparison made. Also, the donor asterisk beside the first person currently reflects the second person's receipts; it should reflect their own.

The scan in PrinterExpose copies the fields of one record, skips oMaster forward by one, and tests the copy against whatever it lands on. Then the outer loop starts again from that second record. The comment above the loop says as much: records A, B and C give the pairs A-B and B-C. A-C is never formed, so Possible never gets a chance to judge it.

That matters because the report exists to find duplicates. The DUP order puts people of one last name together, but nothing in these lines promises that two entries for the same person sit side by side. One unrelated relative sorting between them is enough to hide the match, and the report gives no hint that anything was passed over.

Take three records with the same last name, client numbers 100, 205 and 310, followed by someone with another name, and a threshold of 0. Suppose Possible accepts 100 with 310 and rejects the other two combinations. Today the loop examines 100/205, 205/310 and 310 with the next name, shows 3 in oFxChecked and prints nothing. With the whole run compared, it examines 100/205, 100/310, 100 with the next name, 205/310, 205 with the next name and 310 with the next name. The counter shows 6, and 100 is printed with 310 beneath it.

The last-name equality test is what bounds the work. The scan already relies on the DUP order running by last name, so the first record with a different name ends the run for the current starting person. I move that test out of the combined condition and make it the exit of an inner loop, leaving the threshold and Possible to decide each pair. The comparison that discovers the name change still counts as examined, just as a differing neighbour does now.

One alternative is to load a whole last-name run into memory and compare there. I decide against it because the present call passes only the first person's values to Possible and none of the second person's, so the second side has to come from the record oMaster is on. Keeping oMaster on the later record leaves that call as it is. I also prefer not to skip people already shown under someone else: 205 might match a fourth record that 100 does not, and dropping 205 as a starting point would lose that pair.

The price is that after a run I have to return to the record just after the starting one. I keep a step count, nSteps, which says how far oMaster is past the first record, and go back by one less than that. In the example, the inner loop for 100 stops on the different name with nSteps at 3, and skipping by -2 lands on 205, which is the next person to start from.

End of file needs care. The present code steps backwards only from a real record, never from past the end, and I would rather not depend on how a backward skip behaves there. So when the run reaches the end I call GoBottom, which the method already uses to find the upper name, and lower the count by one. If 100, 205 and 310 are the last three records, the loop for 100 ends past the file with nSteps at 3; GoBottom puts it on 310, the count becomes 2, and a skip of -1 reaches 205. GoBottom should respect the active filter, as its existing use for cLast2 already assumes. A starting record with no successor still ends the scan before any of this.

Printing changes shape as well. Repeating 100 above each of its matches would waste space and make a group hard to read, so the first line and its separator appear only at the first match, and later matches follow beneath. If 100 matches both 205 and 310, the group is three lines, plus detail when that is asked for, and oFxDups rises by 2 because it still counts pairs. If 205 also matches 310, a second group shows that. It is a little redundant, but every pair printed today is still printed.

The existing check at the top of the outer loop reserves room for one pair, which is not enough for a long group. For every match after the first I check the remaining lines, and on a new page I print the first person's line again without the detail, so the reader can see who the match belongs to. When the break falls inside the detail itself, the line is not repeated at that point; handling that would mean teaching PrnRest about groups, which I leave alone.

Because the first line can now be needed twice, I give it a method of its own. It steps oMaster back by nSteps, prints from the record itself, optionally prints the detail, and returns oMaster to where it was. The current code already makes the same trip, by one record, to let PrnRest read the first person's occupation and company, so the technique is not new here. The copied prefix, suffix, email and update date then have no use in PrinterExpose and go away.

Reading from the record itself also cures a flaw in the donor mark. The present code tests the receipt field after oMaster has moved on, so the asterisk on the first line reflects the second person. If 100 has no receipts and 205 does, both lines get an asterisk; in the opposite case neither does. With the line printed from its own record, each asterisk belongs to the person beside it. The second person's line is untouched, including its use of only the first address line.

Cost grows for common names: a run of n people means about n²/2 comparisons instead of about n, and the activity test may add file reads to each. The threshold still comes before Possible, so most low-numbered pairs stay cheap when a threshold is set, and the name range and area choices still narrow the scan. What must not happen is a long run that ignores the operator, so the inner loop also calls DoEvents and looks at lAbortPrint. After an abort, the outer loop sees the same flag and stops, and the interrupted mark prints as before.

For the rest of the program nothing has to change. The report window constructs the class as it does now, and the existing tests call InitFiles and Possible, whose signatures and results I do not touch. A few comments describing neighbour-only pairing become false and need rewriting along with the loop, including the ones on the DUP order and on how pairs follow each other.

Tests should pin down three people of one last name where only the outer two match, the same run placed at the very end of the file, and a run followed by another name, checking that each pair is examined exactly once and that the scan ends. Others worth having are a first person with two matches, who should appear once, a group that crosses a page, and a pair where only one of the two has receipts. It is also worth confirming against the real file class that a backward skip of several records honours the filter; I expect it does, since the single-record version already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Prints a report of possible duplicate people in the master file. The master is read in its DUP
- * order between two last names, and each record is paired with the one after it. A pair is printed
- * when at least one client number reaches the threshold, the upper-cased last names match and
- * Possible finds nothing that tells the two apart. InitFiles and Initvalues must run before
+ * order between two last names, and each record is paired with every later record of the same
+ * upper-cased last name. A pair is printed when at least one client number reaches the threshold
+ * and Possible finds nothing that tells the two apart. Pairs that start with the same record are
+ * printed as one group beneath it. InitFiles and Initvalues must run before
  * PrinterExpose, because every other method reads the files and options they store. When an end
  * date is given, Possible can also require activity within dDate1..dDate2, found by CheckActivity
  * across four entry files, and a combined year-to-date receipt total from CheckYTD. AddTitle and
@@ -22,7 +23,7 @@
 	private XProgressBar oPrintBar;
 	private XFixedText oFxHelp;
 	/// <summary>
-	/// The master file of people. PrinterExpose moves its record pointer, and Possible and PrnRest
+	/// The master file of people. PrinterExpose and PrnFirst move its pointer, and Possible and PrnRest
 	/// read whichever record it is on when they are called.
 	/// </summary>
 	private XUseFile oMaster;
@@ -82,7 +83,7 @@
 	/// </summary>
 	private bool lShowEmail;
 	/// <summary>
-	/// Prints PrnRest detail under each record of a printed pair.
+	/// Prints PrnRest detail under each record of a printed group.
 	/// </summary>
 	private bool lShowAll;
 	/// <summary>
@@ -589,18 +590,18 @@
 	}
 
 	/// <summary>
-	/// Builds the title and filter, then walks the master comparing each record with the next,
-	/// printing both records of each match and updating the counters. It finishes by clearing the
+	/// Builds the title and filter, then walks the master comparing each record with every later
+	/// one of the same last name. The matches of a record are printed beneath it as one group, and
+	/// the counters are updated along the way. It finishes by clearing the
 	/// filter, printing the footer and returning lSomethingPrinted.
 	/// </summary>
 	public override __Usual PrinterExpose(params __Usual[] args)
 	{
-		uint nTotal, nRecords;
+		uint nTotal, nRecords, nMatches;
+		int nSteps;
 		string cFirst = "";
-		string cPs = "";
 		string cMiddle = "";
 		string cLast = "";
-		string cSuff = "";
 		string cCity = "";
 		bool lActivity;
 		string cSex = "";
@@ -608,8 +609,6 @@
 		string cZip = "";
 		string cDOB = "";
 		string cSSN = "";
-		string cEmail = "";
-		__Date dUpdate;
 		uint nClient1;
 		string cClient1 = "";
 
@@ -618,8 +617,8 @@
 		// An empty end date turns off the activity and YTD tests in Possible.
 		lActivity = !RT.Empty(dDate2);
 
-		// Only neighbouring records are ever compared, so the DUP order decides which pairs get
-		// tested. The scan also relies on this order running by last name.
+		// The scan relies on this order running by last name: a record is compared with the ones
+		// after it only until the last name changes.
 		oMaster.SetOrder("DUP");
 
 		cTitle = "Potential Duplicates in System";
@@ -687,9 +686,9 @@
 		ReCalc(lShowEmail ? 128 + 40 : 128);
 		PageHeader();
 
-		// Runs while the current upper-cased last name is at or below cLast2. Because the body
-		// steps onto the next record, the record that ends one pair starts the next: records A, B
-		// and C give pairs A-B and B-C.
+		// Runs while the current upper-cased last name is at or below cLast2. Each pass takes one
+		// record as the first of its pairs and ends on the record after it: records A, B and C of
+		// one last name give pairs A-B and A-C, then B-C.
 		while (RT.__StringCompare(Core.Upper((string)oMaster.FIELDGET(FieldSymbols._flast)), cLast2) <= 0 && !(bool)oMaster.EoF)
 		{
 			RT.DoEvents();
@@ -704,15 +703,12 @@
 				PageHeader();
 			}
 
-			// Fields of the first record of the pair are copied now, because the Skip below moves
-			// oMaster onto the second record. From that point every oMaster.FIELDGET, including
-			// those inside Possible, reads the second record, except while the first record's
-			// extra detail is printed.
+			// The fields Possible needs from the first record are copied now, because the Skip
+			// below moves oMaster onto the later records. From that point every oMaster.FIELDGET,
+			// including those inside Possible, reads the later record, except inside PrnFirst.
 			cFirst = (string)oMaster.FIELDGET(FieldSymbols._ffirst);
-			cPs = (string)oMaster.FIELDGET(FieldSymbols._fpref);		// Some users use fpref as a type/state descriptor.
 			cMiddle = (string)oMaster.FIELDGET(FieldSymbols._fmiddle);
 			cLast = (string)oMaster.FIELDGET(FieldSymbols._flast);
-			cSuff = (string)oMaster.FIELDGET(FieldSymbols._fsuff);
 			nClient1 = (uint)oMaster.FIELDGET(FieldSymbols._fano);
 			cCity = (string)oMaster.FIELDGET(FieldSymbols._fcity);
 			cSex = (string)oMaster.FIELDGET(FieldSymbols._fsex);
@@ -720,8 +716,6 @@
 			cZip = (string)oMaster.FIELDGET(FieldSymbols._fzip);
 			cDOB = (string)oMaster.FIELDGET(FieldSymbols._fdob);
 			cSSN = (string)oMaster.FIELDGET(FieldSymbols._fssn);
-			cEmail = Core.AllTrim((string)oMaster.FIELDGET(FieldSymbols._femail));
-			dUpdate = (__Date)oMaster.FIELDGET(FieldSymbols._fupdate);
 
 			// A record with no successor ends the scan, since there is nothing to pair it with.
 			oMaster.Skip(1);
@@ -730,51 +724,43 @@
 				break;
 			}
 
-			// Counts every adjacent pair examined, whether or not it matches.
-			oFxChecked.Buffer = RT.Str2(++nTotal, 7);
-
-			// Possible runs only for pairs that pass both the threshold test and the equal
-			// last-name test.
-			if ((nClient1 >= nThreshold || oMaster.FIELDGET(FieldSymbols._fano) >= nThreshold)
-				&& RT.__StringEquals(Core.Upper((string)oMaster.FIELDGET(FieldSymbols._flast)), Core.Upper(cLast))
-				&& (bool)Possible(cFirst, cMiddle, cLast, cAddress, cCity, cZip, cDOB, cSex, cSSN, nClient1, lActivity))
-			{
+			// Compares the first record with each later one until the last name changes. nSteps is
+			// the number of records oMaster stands past the first one.
+			nMatches = 0;
+			for (nSteps = 1; !(bool)oMaster.EoF; oMaster.Skip(1), nSteps++)
+			{
+				RT.DoEvents();
+				if (lAbortPrint)
+				{
+					break;
+				}
+
+				// Counts every pair examined, including the one whose last name ends the run.
+				oFxChecked.Buffer = RT.Str2(++nTotal, 7);
+
+				if (!RT.__StringEquals(Core.Upper((string)oMaster.FIELDGET(FieldSymbols._flast)), Core.Upper(cLast)))
+				{
+					break;
+				}
+
+				// Possible runs only for pairs that pass the threshold test.
+				if (!(nClient1 >= nThreshold || oMaster.FIELDGET(FieldSymbols._fano) >= nThreshold)
+					|| !(bool)Possible(cFirst, cMiddle, cLast, cAddress, cCity, cZip, cDOB, cSex, cSSN, nClient1, lActivity))
+				{
+					continue;
+				}
+
 				oFxDups.Buffer = RT.Str2(++nRecords, 7);
-				Midline(1);
-				if (oMaster.FIELDGET(FieldSymbols._frecpt) > 0)
-				{
-					FcSay(nLineNo, 4, "*");
-				}
-				// The first record's line, printed from the copied fields.
-				FnSay(nLineNo, 11, nClient1, "9999999", 2, false, false, 32);
-				FcSay(nLineNo, 13, cPs, __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 25, RT.PadR(Core.Trim(cFirst) + Core.Space(1) + cMiddle, 15, " "), __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 42, Core.Trim(cLast) + " " + cSuff, __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 55, cSSN, __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 67, RT.PadR(cAddress, 25, " "), __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 93, Core.SubStr3(cCity, 1, 15), __Usual._NIL, 1, false, false, 32);
-				FcSay(nLineNo, 108, cZip, __Usual._NIL, 1, false, false, 32);
-				if (lShowEmail)
-				{
-					FcSay(nLineNo, 120, cEmail, __Usual._NIL, 1, false, false, 32);
-				}
-				if (ZipCodes.Functions.GLOnPROFILE == 6)
-				{
-					FcSay(nLineNo, nEndCol, RT.DToC(RT.SToD(cDOB)), __Usual._NIL, 2, false, false, 32);
-				}
-				else
-				{
-					FcSay(nLineNo, nEndCol, RT.DToC(dUpdate), __Usual._NIL, 2, false, false, 32);
-				}
-				AddLine(1);
-
-				if (lShowAll)
-				{
-					// Steps back so PrnRest reads the first record's occupation and company from
-					// oMaster, then returns to the second record before its line is printed.
-					oMaster.Skip(-1);
-					PrnRest(nClient1);
-					oMaster.Skip(1);
+				if (++nMatches == 1)
+				{
+					Midline(1);
+					PrnFirst(nSteps, lShowAll);
+				}
+				else if (nLineNo > base.nMaxLin - 3)
+				{
+					// The group goes on over the page, so its first record is named again there.
+					PageHeader();
+					PrnFirst(nSteps, false);
 				}
 
 				// The second record's line, read directly from oMaster.
@@ -811,6 +797,18 @@
 					PrnRest(oMaster.FIELDGET(FieldSymbols._fano));
 				}
 			}
+
+			// Returns to the record after the first one, which starts the next pass. Past the end
+			// of file the way back is counted from the last record.
+			if ((bool)oMaster.EoF)
+			{
+				oMaster.GoBottom();
+				nSteps--;
+			}
+			if (nSteps > 1)
+			{
+				oMaster.Skip(1 - nSteps);
+			}
 		}
 		// An aborted run is marked on the report, starting a new page first if fewer than two
 		// lines remain.
@@ -830,6 +828,58 @@
 		PageFooter("End of Report");
 
 		return lSomethingPrinted;
+	}
+
+	/// <summary>
+	/// Prints the line of the record a group starts with. oMaster stands on a later record when
+	/// this is called; the first argument tells how many records later, and oMaster is put back
+	/// there at the end. The second argument asks for the PrnRest detail under the line.
+	/// </summary>
+	public virtual __Usual PrnFirst(params __Usual[] args)
+	{
+		int nSteps = (int)Param(args, 0);
+		bool lDetail = (bool)Param(args, 1);
+		uint nClient;
+		string cAddress = "";
+
+		oMaster.Skip(-nSteps);
+
+		nClient = (uint)oMaster.FIELDGET(FieldSymbols._fano);
+		cAddress = Core.RTrim((string)(Core.RTrim((string)oMaster.FIELDGET(FieldSymbols._faddr1)) + " " + oMaster.FIELDGET(FieldSymbols._faddr2)));
+		if (oMaster.FIELDGET(FieldSymbols._frecpt) > 0)
+		{
+			FcSay(nLineNo, 4, "*");
+		}
+		FnSay(nLineNo, 11, nClient, "9999999", 2, false, false, 32);
+		FcSay(nLineNo, 13, oMaster.FIELDGET(FieldSymbols._fpref), __Usual._NIL, 1, false, false, 32);		// Some users use fpref as a type/state descriptor.
+		FcSay(nLineNo, 25, RT.PadR(Core.Trim((string)oMaster.FIELDGET(FieldSymbols._ffirst)) + Core.Space(1) + oMaster.FIELDGET(FieldSymbols._fmiddle), 15, " "), __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 42, Core.Trim((string)oMaster.FIELDGET(FieldSymbols._flast)) + " " + oMaster.FIELDGET(FieldSymbols._fsuff), __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 55, oMaster.FIELDGET(FieldSymbols._fssn), __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 67, RT.PadR(cAddress, 25, " "), __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 93, Core.SubStr3((string)oMaster.FIELDGET(FieldSymbols._fcity), 1, 15), __Usual._NIL, 1, false, false, 32);
+		FcSay(nLineNo, 108, oMaster.FIELDGET(FieldSymbols._fzip), __Usual._NIL, 1, false, false, 32);
+		if (lShowEmail)
+		{
+			FcSay(nLineNo, 120, Core.AllTrim((string)oMaster.FIELDGET(FieldSymbols._femail)), __Usual._NIL, 1, false, false, 32);
+		}
+		if (ZipCodes.Functions.GLOnPROFILE == 6)
+		{
+			FcSay(nLineNo, nEndCol, RT.DToC(RT.SToD((string)oMaster.FIELDGET(FieldSymbols._fdob))), __Usual._NIL, 2, false, false, 32);
+		}
+		else
+		{
+			FcSay(nLineNo, nEndCol, RT.DToC((__Date)oMaster.FIELDGET(FieldSymbols._fupdate)), __Usual._NIL, 2, false, false, 32);
+		}
+		AddLine(1);
+
+		// PrnRest reads occupation and company from oMaster, so it runs before the way back.
+		if (lDetail)
+		{
+			PrnRest(nClient);
+		}
+
+		oMaster.Skip(nSteps);
+		return __Usual._NIL;
 	}
 
 	/// <summary>
